Map animations that should follow server time do not stay in step between players. When a cycle does not divide evenly into an hour, someone who enters the map just after the hour sees a different position from someone who was already there, and a cycle longer than an hour never starts near its end. On a map with several time-synced animation components, only the first is aligned, and if that one is unusable none are. Every usable component should match server time on entry and after an application pause, whatever its cycle length.

The position of a synced map animation comes from GetSyncTime, which adds up the minutes, seconds and milliseconds of the given time and takes the remainder by the cycle length. The hour and the date play no part, so the sum falls back to 0 at the top of every hour. That is harmless only when a whole number of cycles fits into 3600 seconds.

A cycle of 70 seconds shows the fault. At 12:59:50 the sum is 3590 and the remainder is 20, so a player who enters then is placed at 20 seconds. Nothing in the seek code acts at the hour, so ten seconds later that animation should be at about 30. A player who enters at 13:00:00 gets a sum of 0 and is placed at 0. The two clients are now 30 seconds apart on the same map, and they stay apart until one of them seeks again.

Long cycles fail in a second way. With a length of 5400 seconds the sum never reaches 3600, so the last half hour of the cycle can never be the result of a seek. A player who enters during that part is always placed somewhere in the first hour of the cycle.

The other half of the problem is in the public SyncMapAnimation. It calls GetComponentInChildren, which returns a single SyncTimeAnimation, although each component carries its own timeSec and its own animations. If a map holds one component with a cycle of 60 and another with a cycle of 45, only the first one found is seeked, and the second starts wherever it happens to start. If the first one found has timeSec 0 or an empty animations array, syncTimeAnimation is set to null and the method returns, so a perfectly usable second component is ignored as well. SyncAnimationPause then returns early on resume, because it only looks at that one reference.

For the time base, I want a count that never restarts, so I use the Ticks of the DateTime, which run from a fixed origin. I convert the cycle length to ticks, take the remainder in long arithmetic and convert only that remainder to seconds. On 1 January 2024 the 70-second cycle then gives 30 at 12:59:50 and 40 at 13:00:00, which is exactly the ten seconds that passed.

This origin has a useful property: it is midnight, so every full hour is a whole number of hours away from it. Any cycle that divides 3600 evenly therefore keeps the position it has today. At 12:34:56.500 a cycle of 100 gives 96.5 under the present formula, and it gives 96.5 under the new one too. Only the cycles that are wrong today move.

Simply widening the present sum is not enough. Including the hour would move the restart from every hour to every midnight, and cycles that do not divide a day would still break there. Keeping the whole count in a float does not work either, because a count of seconds since the origin is above sixty billion, where neighbouring float values are thousands of seconds apart. I also reject seeking every client again at the hour, since that would make the animation jump in front of everyone instead of running on.

Once the hour and the date count, the time zone counts as well. Today a whole-hour offset between two clients makes no difference, because the hour is ignored. EmulationTime is probably the same value on all clients, but I do not want the result to rest on its Kind. If the DateTime is marked Local, I convert it to UTC before taking the ticks. A value of any other Kind is used as it stands, because ToUniversalTime would treat an unspecified time as local and shift it by the zone of the device.

For the components, I keep a list of all usable ones. The public SyncMapAnimation clears that list, walks GetComponentsInChildren, and skips a component with timeSec of zero or less or without animations, while the remaining ones are still collected. The test for what is usable is the same as now, but it applies to each component and no longer decides for the whole map. Like the single lookup, the plural call leaves inactive children out by default.

The syncTimeAnimation property is public with a public setter, so other code may rely on it. I keep its name, type and accessors and let it work on the list: it reads the first entry or null, and an assignment replaces the whole list. Assigning null therefore still stops all syncing. The one visible difference is on a map whose first component is unusable, where the property now returns the first usable one instead of null.

The private SyncMapAnimation currently takes one component and a finished time. With several cycle lengths there is no single finished time any more, so it takes the DateTime and calls GetSyncTime for each component with that component's own timeSec. Entering a map and resuming both go through it. All components are placed from one reading of the clock, so they also agree with one another.

The pause handling needs care with destroyed objects. Its present check uses Unity's bool conversion, which also catches a component destroyed together with its map. With a list, I first remove the entries that compare equal to null and return if nothing is left. A stale first entry then cannot hide live ones, and the resume loop never touches a destroyed component. The way the slept time is added to the saved server time stays as it is, so a pause at 10:00:00 lasting 90 seconds still syncs to 10:01:30.

There are two smaller points. A positive length below one tick would become zero after the conversion and make the remainder throw, so the length in ticks is at least 1. And while clients with the present formula and the new one play side by side, they will disagree on cycles that do not divide an hour, so they should be rolled out together. FieldPlayerController checks SceneManager.hasMoveFloor, so some fields have moving floors. Whether such floors are driven by these animations, and whether anything on the server expects the hourly phase, still has to be checked.

A test should pin down that a 70-second cycle advances by ten seconds between 12:59:50 and 13:00:00, and that a 100-second cycle still gives 96.5 at 12:34:56.500. A 5400-second cycle should be able to give a position beyond 3600. On the component side, a map object with cycles of 60 and 45 should have both seeked, each by its own length, and a leading component with timeSec 0 should not stop the next one. A resume after a pause should place both again, and a resume after the map is destroyed should do nothing.

@@ -6,8 +6,8 @@
  * checking the own player and party members. While logged in, Update polls switch conditions and
  * syncs field objects. The class also guides the player to the paid shop when the bag is full, at
  * most once per set number of days, decides whether the map name plate shows a channel, and seeks
- * map animations to server time, syncing them again after an application pause; Reset clears the
- * per-field state.
+ * every time-synced animation of the map to server time, each by its own cycle length, syncing
+ * them again after an application pause; Reset clears the per-field state.
  */
 using UnityEngine;
 using System.Collections;
@@ -507,7 +507,29 @@
     /// マップ単位で時間同期しているアニメーション
     /// </summary>
     /// 
-    public SyncTimeAnimation syncTimeAnimation { get; set; }
+    /// <remarks>
+    /// Reads the first entry of syncTimeAnimations, or null when the map has none. Assigning
+    /// replaces the whole list, so assigning null stops every sync.
+    /// </remarks>
+    public SyncTimeAnimation syncTimeAnimation
+    {
+        get
+        {
+            return syncTimeAnimations.Count > 0 ? syncTimeAnimations[0] : null;
+        }
+        set
+        {
+            syncTimeAnimations.Clear();
+            if ( value )
+            {
+                syncTimeAnimations.Add( value );
+            }
+        }
+    }
+    /// <summary>
+    /// Every usable SyncTimeAnimation of the current map; each one has its own cycle length.
+    /// </summary>
+    private readonly List<SyncTimeAnimation> syncTimeAnimations = new List<SyncTimeAnimation>();
     public bool isRoomEdit { get; set; }//my room edit flag
 
     private void Update()
@@ -805,35 +827,44 @@
     /// <param name="mapObject"></param>
     public void SyncMapAnimation( GameObject mapObject )
     {
+        // Forgets the animations of the previous map first.
+        syncTimeAnimations.Clear();
+
         //同期オブジェクト取得
-        syncTimeAnimation = mapObject.GetComponentInChildren<SyncTimeAnimation>();
-        // Takes the first SyncTimeAnimation under the map and drops it when its cycle length is
-        // zero or less or it has no animations, so a later pause or resume does nothing.
-        if ( syncTimeAnimation )
-        {
-            if ( syncTimeAnimation.timeSec <= 0 || syncTimeAnimation.animations.Length <= 0 )
-            {
-                syncTimeAnimation = null;
-                return;
-            }
-
-            // Uses the server's emulated time, so every client seeks to the same point in the
+        foreach ( SyncTimeAnimation component in mapObject.GetComponentsInChildren<SyncTimeAnimation>() )
+        {
+            // A component whose cycle length is zero or less, or which has no animations, is
+            // skipped on its own; the other components of the map are still synced.
+            if ( component.timeSec <= 0 || component.animations.Length <= 0 )
+            {
+                continue;
+            }
+            syncTimeAnimations.Add( component );
+        }
+
+        // With no usable component there is nothing to seek, and a later pause or resume does
+        // nothing.
+        if ( syncTimeAnimations.Count > 0 )
+        {
+            // Uses the server's emulated time, so every client seeks to the same point in each
             // cycle.
-            DateTime nowtime = serverTimeManager.EmulationTime;
-            float time = GetSyncTime( nowtime, syncTimeAnimation.timeSec );
-            SyncMapAnimation( syncTimeAnimation, time );
+            SyncMapAnimation( serverTimeManager.EmulationTime );
         }
     }
 
     /// <summary>
     /// 時間シンク
     /// </summary>
-    /// <param name="component"></param>
-    /// <param name="time"></param>
-    private void SyncMapAnimation( SyncTimeAnimation component, float time )
-    {
-        // Seeks every animation of the component to the same time.
-        CommonUtil.SeekToAnimations( component.animations, time );
+    /// <param name="baseDateTime"></param>
+    private void SyncMapAnimation( DateTime baseDateTime )
+    {
+        foreach ( SyncTimeAnimation component in syncTimeAnimations )
+        {
+            // Seeks every animation of one component to the same time, worked out from that
+            // component's own cycle length.
+            float time = GetSyncTime( baseDateTime, component.timeSec );
+            CommonUtil.SeekToAnimations( component.animations, time );
+        }
     }
 
     /// <summary>
@@ -844,10 +875,21 @@
     /// <returns></returns>
     private float GetSyncTime( DateTime baseDateTime, float length )
     {
-        // Counts only minutes, seconds and milliseconds, so the value restarts at 0 each hour; for
-        // example 12:34:56.500 gives 2096.5, and a cycle of 100 gives 96.5.
-        float time = (( (float)baseDateTime.Minute * 60.0f ) + (float)baseDateTime.Second + ((float)baseDateTime.Millisecond * 0.001f) );
-        return time % length;
+        // The hour and the date count below, so a local time is turned into UTC first; otherwise
+        // clients in different time zones would get different positions.
+        if ( baseDateTime.Kind == DateTimeKind.Local )
+        {
+            baseDateTime = baseDateTime.ToUniversalTime();
+        }
+
+        // Counts from the fixed origin of DateTime, so the cycle runs on across hours and days;
+        // for example a cycle of 70 moves on by 10 between 12:59:50 and 13:00:00. The origin is a
+        // midnight, so a cycle that divides an hour depends only on minutes and seconds: a cycle
+        // of 100 gives 96.5 at 12:34:56.500 on any day.
+        // The remainder is taken in whole ticks, because a float cannot hold the full count.
+        long lengthTicks = Math.Max( 1L, (long)( (double)length * TimeSpan.TicksPerSecond ) );
+        long syncTicks = baseDateTime.Ticks % lengthTicks;
+        return (float)( (double)syncTicks / TimeSpan.TicksPerSecond );
     }
 
     /// <summary>
@@ -856,8 +898,11 @@
     /// <param name="pause"></param>
     private void SyncAnimationPause( bool pause )
     {
+        // Drops components destroyed together with their map, so only live ones are synced.
+        syncTimeAnimations.RemoveAll( component => component == null );
+
         // Without a synced map animation there is nothing to record or sync.
-        if ( !syncTimeAnimation )
+        if ( syncTimeAnimations.Count <= 0 )
         {
             return;
         }
@@ -875,7 +920,7 @@
             // 10:00:00 lasting 90 seconds syncs to 10:01:30.
             float total = Time.realtimeSinceStartup - sleepStartTime;
             DateTime tempDateTime = sleepStartDateTime.AddSeconds( total );
-            SyncMapAnimation( syncTimeAnimation, GetSyncTime( tempDateTime, syncTimeAnimation.timeSec ) );
+            SyncMapAnimation( tempDateTime );
         }
     }
 }
